The contract for the location search screen is one flat interface. Code that only needs the search values, only the found locations, or only the coordinate filter has to depend on the entire view model, including navigation lifecycle and cancelling. Related members are also scattered: the filter flag, its toggle command and the GPS state sit in three sections, and the result text sits under the filter. Each concern should be usable on its own. Everything that works with the full contract today must keep compiling and behaving the same; only reflection on that interface type alone may see inherited members differently.

ILocationSearchViewModel currently declares everything the location search offers in one body. It extends IMvxViewModel and then lists the locations, the search values, the filter, two flags about customer creation and OSR, a command, the GPS state and the methods. Regions are the only structure, and a region means nothing to the compiler. A consumer that wants a single concern therefore has to accept the whole type.

The grouping is also off in places. SearchResultsInformation describes the outcome of a search, yet it sits in the Filter region next to FilterByCoordinates, while Locations, the other half of the outcome, has a region of its own. ToggleFilterByCoordinatesCommand is under Commands and CurrentGpsPosIsKnown is under Properties. Going by the names, those two belong with FilterByCoordinates: one switches the filter, and the other says whether there is a position to filter by. A reader has to gather that from three sections.

The cause is that the members are sorted partly by topic and partly by kind of member. Moving them between regions would improve the reading order, but it would leave the dependency problem untouched. I want the concerns to be real types, so that a method signature can say which one it needs. That points to small contracts which the view model contract then combines.

I settle on three. ILocationSearchResults holds Locations and SearchResultsInformation. ILocationSearchParameters holds the search values from SearchName to SearchPostcode. ILocationSearchCoordinateFilter holds FilterByCoordinates, ToggleFilterByCoordinatesCommand and CurrentGpsPosIsKnown. ILocationSearchViewModel inherits all three together with IMvxViewModel, and keeps ShowAddNewCustomer, IsOsrLocationSearch and its methods as its own. Those two flags describe how this particular screen is used rather than the search itself, so I see no benefit in a separate contract for them.

The small contracts deliberately do not extend IMvxViewModel. If they did, anyone implementing just the search values would again have to supply the view model lifecycle, which is the burden I am trying to lift. It also keeps them from looking like view models to anything that works with IMvxViewModel types. Only the combined contract remains something a view can be bound to.

Another option would be to put new convenience members straight onto the existing interface. I rule that out because any new abstract member would oblige LocationSearchViewModel to implement it, and default implementations in an interface depend on language and runtime support that I would have to confirm for the Android side first. Plain interface inheritance needs neither. It introduces no obligation that the implementing class does not already meet, because every property keeps its name, type and accessors.

LocationSearchViewModel names ILocationSearchViewModel in its base list and has a public Cancel method, so it probably implements the other members implicitly as well. A public property satisfies an interface member no matter which inherited interface declares it, so that class needs no change. The exception would be an explicit implementation qualified with the full contract's name for a member that moves to a base contract; that would no longer compile. It is worth a quick search through the solution, though the public style makes it unlikely.

On the consuming side, LocationSearchView derives from DortaRiaActivity with ILocationSearchViewModel as its type argument. That interface still exists under the same name in the same namespace and still extends IMvxViewModel, so a constraint requiring a view model is met as before. An expression such as ViewModel.SearchName resolves through the inherited interface. The member names do not overlap between the three contracts, so reading them through the combined type creates no ambiguity among them.

A concrete case shows the gain. Take a helper that builds a query and is handed an object whose SearchName is "Miller" and whose SearchPostcode is "12345". Today its parameter has to be ILocationSearchViewModel, or it has to accept loose strings, and a test double for it must also provide Locations, the toggle command, CurrentGpsPosIsKnown and the IMvxViewModel members. With ILocationSearchParameters as the parameter type, the double needs only the search values, and the real view model can still be passed without a cast.

Reflection is the one spot where the difference shows. Calling GetProperty("SearchName") on typeof(ILocationSearchViewModel) finds the property today. Afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits. The same lookup on the concrete class, or on ILocationSearchParameters, does find it. MvvmCross bindings probably resolve against the runtime type of the view model, so they should be unaffected, but this deserves checking when the screen is opened. Since the members move to other declaring types, projects built against this one should be rebuilt together with it.

The documentation has to follow the types. Each new contract gets a summary of its own, and the sentence about representing the view model for a location search stays with ILocationSearchViewModel, now placed after the contracts it combines. The comments on the individual members keep their wording, since their meaning does not change. The regions that merely sorted members by kind lose their purpose inside such small interfaces, so I drop them there, while Other and Methods stay in the combined contract.

Most of what needs protecting is checked by the compiler: the core and Android projects must build with the view model and the view untouched. Beyond that, a test could assign one LocationSearchViewModel to a variable of each small contract, set SearchName through ILocationSearchParameters and read the same value back through ILocationSearchViewModel. A second could check that ILocationSearchViewModel is assignable to IMvxViewModel and to all three contracts. That would stop someone from later detaching a concern from the combined type by accident.

@@ -9,21 +9,26 @@
 namespace DortaRia.Core.ViewContracts
 {
     /// <summary>
-    /// Represents the view model for a location search.
+    /// Represents the results of a location search.
     /// </summary>
-    public interface ILocationSearchViewModel : IMvxViewModel
+    public interface ILocationSearchResults
     {
-        #region Locations
-
         /// <summary>
         /// Gets the locations.
         /// </summary>
         ObservableCollection<SearchLocation> Locations { get; set; }
 
-        #endregion
+        /// <summary>
+        /// Gets or sets the information about the search results.
+        /// </summary>
+        string SearchResultsInformation { get; set; }
+    }
 
-        #region SearchParameter
-
+    /// <summary>
+    /// Represents the parameters used to search for locations.
+    /// </summary>
+    public interface ILocationSearchParameters
+    {
         /// <summary>
         /// Gets or sets the name used to search for locations.
         /// </summary>
@@ -48,24 +53,37 @@
         /// Gets or sets the postcode used to search for locations.
         /// </summary>
         string SearchPostcode { get; set; }
+    }
 
-        #endregion
-
-        #region Filter
-
-        /// <summary>
-        /// Gets or sets the information about the search results.
-        /// </summary>
-        string SearchResultsInformation { get; set; }
-
+    /// <summary>
+    /// Represents the coordinate filter of a location search.
+    /// </summary>
+    public interface ILocationSearchCoordinateFilter
+    {
         /// <summary>
         /// Gets or sets a value indicating whether to filter by coordinates.
         /// </summary>
         bool FilterByCoordinates { get; set; }
 
-        #endregion
+        /// <summary>
+        /// The toggleFilterByCoordinatesCommand of the LocationSearchViewModel
+        /// </summary>        
+        IMvxCommand ToggleFilterByCoordinatesCommand { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the GPS position is known.
+        /// </summary>
+        bool CurrentGpsPosIsKnown { get; }
+    }
+
+    /// <summary>
+    /// Represents the view model for a location search.
+    /// </summary>
+    public interface ILocationSearchViewModel
+        : IMvxViewModel, ILocationSearchResults, ILocationSearchParameters, ILocationSearchCoordinateFilter
+    {
         #region Other
+
         /// <summary>
         /// Gets a value indicating whether to show the option to create a new customer.
         /// </summary>
@@ -75,25 +93,6 @@
         /// Gets a value indicating whether the location search is for OSR.
         /// </summary>
         bool IsOsrLocationSearch { get; }
-
-        #endregion
-
-        #region Commands
-
-        /// <summary>
-        /// The toggleFilterByCoordinatesCommand of the LocationSearchViewModel
-        /// </summary>        
-        IMvxCommand ToggleFilterByCoordinatesCommand { get; }
-
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets a value indicating whether the GPS position is known.
-        /// </summary>
-        bool CurrentGpsPosIsKnown { get; }
 
         #endregion
 
